The assertion helpers in Assert are uneven. IsTrue and AreEqual have one full overload that builds and records the assertion, and their shorter overloads forward to it. AreDoublesAlmostEqual and ArePointsAlmostEqual instead build and record the assertion separately in every overload. The bool IsTrue also repeats the Func one, and the 0.00001 tolerance is written out six times. Any change to how an assertion is built or recorded has to be repeated in several places. Each assertion type should be built and recorded in exactly one place, and callers should see identical results.

Assert has five families of public methods. Each family builds a different assertion object and records it through the private Log helper, which appends to the static Assertions collection and returns the same object. IsTrue (Func form), AreEqual and Failed already follow a clean pattern. One full overload calls Log with a new assertion, and the shorter overloads only fill in the missing messages and call that full overload. The two tolerance-based families break this pattern. All three AreDoublesAlmostEqual overloads contain their own `Log(new AreDoublesAlmostEqualAsserion(...))` expression, differing only in what goes into the message slots. The three ArePointsAlmostEqual overloads have the same shape.

The bool IsTrue family has a quieter version of the same problem. Its full overload wraps the already evaluated bool in `() => test` and then calls `Log(new IsTrueAsserion(...))` itself. That duplicates exactly what the full Func overload does with the resulting delegate. So IsTrueAsserion is built in two places, AreDoublesAlmostEqualAsserion in three, and ArePointsAlmostEqualAsserion in three. If the way an assertion is constructed or recorded ever changes, someone has to find and edit every copy. The uneven layout also makes a reader wonder whether the copies differ on purpose, and they do not.

The default tolerance has the same issue. The literal 0.00001 appears as the default value of all six tolerance-taking overloads. The header comment promises that the tolerance-based checks default to 0.00001. Nothing keeps the six literals in step except care, so a future change to one of them would quietly split the families.

My plan follows the pattern the file already uses instead of inventing a new one. For both tolerance families, the one-message overload calls the full overload with the message passed twice, and the message-less overload calls it with two empty strings. In both cases the tolerance is passed through unchanged. The full overload stays the only place that constructs the assertion and calls Log. For the bool IsTrue, the full overload keeps its lambda wrapping but forwards to `IsTrue(testMethodName, () => test, messageIfTrue, messageIfFalse)`. Overload resolution picks the Func overload there because a lambda cannot convert to bool. The three-argument and two-argument bool overloads keep calling the bool full overload as they do now, so they also reach the Func overload through one extra step.

For the tolerance I add a private const DefaultTolerance with the value 0.00001 and use it as the default in all six signatures. A const is one of the few things C# accepts as a default parameter value, and a private one is fine in a public signature. The value is copied into each call site that omits the argument, so existing compiled callers keep 0.00001 and recompiled callers get the same number. I note that in the comment on the const so nobody expects changing it to affect already built callers. I considered pulling the message-reuse logic into a separate private helper as well. That would add a layer the IsTrue and AreEqual families do not use, and the forwarding calls are already one line each, so plain forwarding keeps all five families uniform.

A few comments have to follow the code. The file header says every public method builds an assertion object and passes it through Log. After the change that is true only of one overload per assertion type, so I reword it to say that the full overload builds and records, and every other overload fills in what is missing and forwards. I also name the constant there while keeping the number in the text. The summary on the bool IsTrue says the lambda exists so the bool reaches the same assertion type as the Func overloads. It now reaches the Func overload itself, so I say that. The summary above AreDoublesAlmostEqual says every overload forwards the tolerance unchanged. That stays true, but I sharpen it to say that only the full overload builds and logs. The ArePointsAlmostEqual summary only describes the one-message overload passing its message for both cases, which stays exactly true, so I leave it.

Caller-visible behaviour should not move at all. The executor reports a thrown test through `Assert.Failed(methodName, ...)`, which I do not touch. The view model exposes `Assert.Assertions` directly, and that property and its collection stay as they are. Each public call still adds exactly one entry and returns that same entry, because the forwarding overloads return whatever the full overload returns, and only the full overload calls Log. Nothing can be logged twice, since no forwarding path calls Log itself.

Here is a concrete example. Take `AreDoublesAlmostEqual("T", 1.0, 1.000001, "close")`. Today that call constructs `AreDoublesAlmostEqualAsserion("T", 1.0, 1.000001, "close", "close", 0.00001)` directly, logs it and returns it. After the change the same call lands in the one-message overload with tolerance DefaultTolerance, which is 0.00001. That overload calls the full overload with "close" twice and 0.00001, and the full overload constructs the identical object, logs it once and returns it. The Assertions count grows by one in both versions.

A second example uses the bool path. `IsTrue("T", false, "m")` today goes to the four-argument bool overload, which logs `new IsTrueAsserion("T", () => false, "m", "m")`. After the change it goes to the same bool overload, which calls the Func overload with `() => false`, "m", "m". The Func overload builds and logs the same assertion. The closure still captures the parameter value, so the delegate returns false whenever the assertion object chooses to invoke it, exactly as before.

I have to check overload resolution carefully, because these families mix strings and doubles with optional parameters. The forwarding calls for the tolerance families always pass six arguments: two strings, then the tolerance. Only the full overload takes six parameters, so there is no ambiguity. Existing caller shapes such as `(name, e, a)`, `(name, e, a, "msg")`, `(name, e, a, 0.1)` and `(name, e, a, "msg", 0.1)` resolve to the same overloads as before, since I change no parameter list and no default value. For points, an XYZ-typed pair with a string or a double behaves the same way.

Tests should confirm that each shorter overload returns an assertion that is also the newest entry in Assertions. They should check that the collection grows by exactly one per call, and that an omitted tolerance yields 0.00001 on the resulting assertion. The one-message overloads should be checked for putting the same text in both message slots, and the message-less ones for using two empty strings. For IsTrue, a bool argument and an equivalent Func argument should produce assertions with matching outcomes and messages.

@@ -1,9 +1,10 @@
 /*
  * Collects test assertions into one static observable collection, which a results view can watch
- * for new rows. Each public method builds a specific assertion object and passes it through Log,
- * which appends it and hands the same object back to the caller. Shorter overloads fill in missing
- * messages, either by reusing one message for both outcomes or by passing empty strings. The
- * tolerance-based checks default to 0.00001.
+ * for new rows. Each assertion type has one full overload that builds the assertion object and
+ * passes it through Log, which appends it and hands the same object back to the caller. Every other
+ * overload only fills in what is missing, either by reusing one message for both outcomes or by
+ * passing empty strings, and forwards to that full overload. The tolerance-based checks default to
+ * DefaultTolerance, 0.00001.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,14 +21,20 @@
         /// </summary>
         public static ObservableCollection<IAssertion> Assertions { get; } = new ObservableCollection<IAssertion>();
 
+        /// <summary>
+        /// Default tolerance for the almost-equal checks. Used as a default parameter value, so it
+        /// is compiled into each call site that omits the tolerance.
+        /// </summary>
+        private const double DefaultTolerance = 0.00001;
+
         #region Public Methods
         /// <summary>
-        /// The bool is already evaluated at the call. It is wrapped in a lambda so it reaches the
-        /// same assertion type as the Func overloads.
+        /// The bool is already evaluated at the call. It is wrapped in a lambda and forwarded to
+        /// the full Func overload, which is the only IsTrue that builds and logs the assertion.
         /// </summary>
         public static IAssertion IsTrue(string testMethodName, bool test, string messageIfTrue, string messageIfFalse)
         {
-            return Log(new IsTrueAsserion(testMethodName, () => test, messageIfTrue, messageIfFalse));
+            return IsTrue(testMethodName, () => test, messageIfTrue, messageIfFalse);
         }
         public static IAssertion IsTrue(string testMethodName, bool test, string message)
         {
@@ -70,20 +77,20 @@
         }
 
         /// <summary>
-        /// Every overload forwards the tolerance unchanged and follows the same message reuse
-        /// pattern as AreEqual.
+        /// Only the full overload builds and logs the assertion; the shorter ones forward to it with
+        /// the tolerance unchanged and follow the same message reuse pattern as AreEqual.
         /// </summary>
-        public static IAssertion AreDoublesAlmostEqual(string testMethodName, double expected, double actual, string messageIfEqual, string messageIfNotEqual, double tolerance = 0.00001)
+        public static IAssertion AreDoublesAlmostEqual(string testMethodName, double expected, double actual, string messageIfEqual, string messageIfNotEqual, double tolerance = DefaultTolerance)
         {
             return Log(new AreDoublesAlmostEqualAsserion(testMethodName, expected, actual, messageIfEqual, messageIfNotEqual, tolerance));
         }
-        public static IAssertion AreDoublesAlmostEqual(string testMethodName, double expected, double actual, string message, double tolerance = 0.00001)
+        public static IAssertion AreDoublesAlmostEqual(string testMethodName, double expected, double actual, string message, double tolerance = DefaultTolerance)
         {
-            return Log(new AreDoublesAlmostEqualAsserion(testMethodName, expected, actual, message, message, tolerance));
+            return AreDoublesAlmostEqual(testMethodName, expected, actual, message, message, tolerance);
         }
-        public static IAssertion AreDoublesAlmostEqual(string testMethodName, double expected, double actual, double tolerance = 0.00001)
+        public static IAssertion AreDoublesAlmostEqual(string testMethodName, double expected, double actual, double tolerance = DefaultTolerance)
         {
-            return Log(new AreDoublesAlmostEqualAsserion(testMethodName, expected, actual, "", "", tolerance));
+            return AreDoublesAlmostEqual(testMethodName, expected, actual, "", "", tolerance);
         }
 
 
@@ -91,17 +98,17 @@
         /// Compares Revit XYZ points. The one-message overload passes that message for both the
         /// equal and the not-equal case.
         /// </summary>
-        public static IAssertion ArePointsAlmostEqual(string testMethodName, XYZ expected, XYZ actual, string messageIfEqual, string messageIfNotEqual, double tolerance = 0.00001)
+        public static IAssertion ArePointsAlmostEqual(string testMethodName, XYZ expected, XYZ actual, string messageIfEqual, string messageIfNotEqual, double tolerance = DefaultTolerance)
         {
             return Log(new ArePointsAlmostEqualAsserion(testMethodName, expected, actual, messageIfEqual, messageIfNotEqual, tolerance));
         }
-        public static IAssertion ArePointsAlmostEqual(string testMethodName, XYZ expected, XYZ actual, string message, double tolerance = 0.00001)
+        public static IAssertion ArePointsAlmostEqual(string testMethodName, XYZ expected, XYZ actual, string message, double tolerance = DefaultTolerance)
         {
-            return Log(new ArePointsAlmostEqualAsserion(testMethodName, expected, actual, message, message, tolerance));
+            return ArePointsAlmostEqual(testMethodName, expected, actual, message, message, tolerance);
         }
-        public static IAssertion ArePointsAlmostEqual(string testMethodName, XYZ expected, XYZ actual, double tolerance = 0.00001)
+        public static IAssertion ArePointsAlmostEqual(string testMethodName, XYZ expected, XYZ actual, double tolerance = DefaultTolerance)
         {
-            return Log(new ArePointsAlmostEqualAsserion(testMethodName, expected, actual, "", "", tolerance));
+            return ArePointsAlmostEqual(testMethodName, expected, actual, "", "", tolerance);
         }
 
 
